UpdateCaption in TBHeader builds the joined, KeyPattern-filtered caption for every column. For a Simple header spanning more than one row, it then throws that caption away and uses the last non-blank cell value. The rule is spread over two passes and several early returns, which makes it hard to follow.

Each column should get its caption once, from the one source that applies. Captions must stay the same for every header type. One difference is accepted: a multi-row Simple header no longer fails on a malformed KeyPattern or a null Cells list, because it needs neither.

UpdateCaption currently works in two passes. The first calls UpdatePathValue for every column, which filters each cell's range text, joins the results with JoinKeyChar and stores them in Caption. The method then returns if HeaderType is Full, returns again if EndRowIndex equals StartRowIndex, and finally, for Simple, runs a second pass that overwrites every Caption with the last non-blank cell value.

The cause of the awkwardness is that UpdatePathValue writes its result straight into the column. Because it is a void method with a side effect, UpdateCaption cannot choose between two texts; it can only write one and then replace it. The real rule is a single condition: Simple and more than one row means the last value, and everything else means the joined text. A reader has to reassemble that from three separate if statements, one of which tests for Full although the Simple test already excludes it.

I therefore want both sources to be functions that return a string, with UpdateCaption choosing between them. UpdatePathValue becomes GetPathValue and returns the joined text, and the expression from the second pass moves into GetLastValue. The condition is computed once, before the loop, since it depends only on the header and not on the column. Each column is then assigned exactly once.

A smaller option is to keep both passes and only fold the three if statements into one. That would shorten the method, but the joined text would still be computed and discarded for a multi-row Simple header, and Caption would still briefly hold a value nobody wants. Returning the text removes the cause, and the result is no longer than the folded version would be.

SetPattern has a related problem on a smaller scale. Its name suggests that it changes the pattern, while it only takes a text and returns the filtered text, so I rename it FilterText. Its null test on the result of Regex.Matches can never be true, because that method always returns a collection. The loop that appends each match to str is plain concatenation, which string.Concat says directly. I use Cast<Match>() there because the present foreach also names the Match type explicitly, and it works whether or not the target framework exposes MatchCollection as a generic sequence.

Take a column with two cells whose range texts are "Amount (Yuan)" and "Paid" and whose values are "Amount" and "Paid". JoinKeyChar is "-", IsOnlyPattern is false and KeyPattern has its default. With HeaderType Simple, StartRowIndex 0 and EndRowIndex 1, the present code first stores "Yuan-Paid" and then replaces it with "Paid". The new code stores "Paid" immediately. With HeaderType Full, both versions give "Yuan-Paid", and a Simple header whose two row indexes are equal also keeps "Yuan-Paid". For the concatenation, a KeyPattern of \d+ on "Q1 2024" gives "12024" before and after.

One difference can be noticed from outside. For a multi-row Simple header, the first pass today can throw even though its output is not used. A KeyPattern of "(" makes Regex.Matches throw an ArgumentException as soon as a range text is not blank, and a null Cells list makes ConvertAll throw a NullReferenceException. With the new code such a header never filters or joins, so it gets its last non-blank value, or an empty string when Cells is null. The second pass already reads Cells with a null-conditional operator, so that outcome matches what the expression is written to do. Headers that use the joined text still throw in both situations, and I keep ConvertAll and FindAll there so that the exception stays the same.

The remaining edge cases carry over. A null Columns list still does nothing. A column whose cells are all blank still gets string.Empty under the multi-row Simple rule. Any header type other than Simple takes the joined text, as it does now when it falls through all the tests. Caption is now assigned once instead of twice for the Simple case; it is probably a plain property, but its setter should be checked for side effects.

The renamed helpers are private, so nothing outside the class can depend on their names, and UpdateCaption keeps its signature and stays virtual. The comment at the top of the file says that the caption is "then replaced" by the last non-blank value. That stops being true, so it has to say that the value is used instead of the joined text.

Tests should pin down the choice itself: Full over two rows, Simple over one row, and Simple over two rows with a trailing blank cell, where the earlier non-blank value must win. A further test should give a multi-row Simple header a malformed KeyPattern and expect the last value, while the same pattern on a Full header still throws. One test with several matches in a single text would guard the concatenation.

@@ -2,7 +2,7 @@
  * Builds column captions for a header block. Each column's caption joins its cells' range texts
  * with JoinKeyChar after filtering each text through KeyPattern, which by default keeps the text
  * between the first '(' and the last ')'. For the Simple header type spanning more than one row,
- * the caption is then replaced by the last non-blank cell value.
+ * the caption is the last non-blank cell value instead, and no text is filtered or joined.
  */
 using DrabeNex.DccShare.Enums;
 using System.Text.RegularExpressions;
@@ -38,28 +38,20 @@
 
     public virtual void UpdateCaption()
     {
+        // Only a Simple header spanning more than one row takes the last cell value;
+        // every other header joins the filtered range texts.
+        var useLastValue = HeaderType == HeaderType.Simple && EndRowIndex != StartRowIndex;
+
         Columns?.ForEach(t =>
         {
-            UpdatePathValue(t);
+            t.Caption = useLastValue ? GetLastValue(t) : GetPathValue(t);
         });
-
-        if (HeaderType == HeaderType.Full)
-        {
-            return;
-        }
-
-        if (EndRowIndex == StartRowIndex)
-        {
-            return;
-        }
-
-        if (HeaderType == HeaderType.Simple)
-        {
-            Columns?.ForEach(t => t.Caption = t.Cells?.LastOrDefault(c => !string.IsNullOrWhiteSpace(c.Value))?.Value ?? string.Empty);
-        }
     }
 
-    string SetPattern(string value)
+    /// <summary>
+    /// Returns the part of the text that KeyPattern keeps
+    /// </summary>
+    string FilterText(string value)
     {
         if (string.IsNullOrWhiteSpace(KeyPattern) || string.IsNullOrWhiteSpace(value))
         {
@@ -70,26 +62,30 @@
         // is set, in which case it is dropped. For example, "Amount (Yuan)" gives "Yuan".
         var result = Regex.Matches(value, KeyPattern);
 
-        if (result == null || result.Count == 0)
+        if (result.Count == 0)
         {
             return IsOnlyPattern ? "" : value;
         }
 
-        var str = "";
-
-        foreach (Match item in result)
-        {
-            str += item.Value;
-        }
-
-        return str;
+        return string.Concat(result.Cast<Match>().Select(t => t.Value));
     }
 
-    void UpdatePathValue(TBColumn column)
+    /// <summary>
+    /// Returns the last non-blank cell value, or an empty string if there is none
+    /// </summary>
+    static string GetLastValue(TBColumn column)
+    {
+        return column.Cells?.LastOrDefault(c => !string.IsNullOrWhiteSpace(c.Value))?.Value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the filtered range texts of the column's cells, joined with JoinKeyChar
+    /// </summary>
+    string GetPathValue(TBColumn column)
     {
         // Blank results are removed before joining, so they add no empty separators.
-        var lists = column.Cells.ConvertAll(t => SetPattern(t.Range?.Value ?? string.Empty)).FindAll(t => !string.IsNullOrWhiteSpace(t));
+        var lists = column.Cells.ConvertAll(t => FilterText(t.Range?.Value ?? string.Empty)).FindAll(t => !string.IsNullOrWhiteSpace(t));
 
-        column.Caption = string.Join(JoinKeyChar, lists);
+        return string.Join(JoinKeyChar, lists);
     }
 }
